A differential pair routing rule exposes its minimum and maximum width and gap as separate numbers, per layer and per sub-stack. Nothing answers the question those limits exist for: would a pair with this trace width and this gap satisfy the rule here? Every caller has to fetch four values and write the comparisons itself, where a swapped limit or a strict bound is easy to miss. We want a yes or no answer for a proposed width and gap, on a layer and on a layer within a given sub-stack, without disturbing the native call layout.

The rule is described purely as a set of native accessors. The gap getters are keyed by a TV7_Layer, and the sub-stack getters take the same layer plus a stack id sent as a BSTR. Each returns one plain int. That is enough to display or edit a rule, but not to ask it about a geometry someone is considering. The answer needs the minimum and maximum of two quantities read together and compared in the right direction, and today that work falls to whoever holds the rule.

The obvious place for such a question looks like the interface itself, but that is the one place it cannot go. The header says each call goes through a vtable slot fixed by the member's position. A new member, even one placed after SetState_MaxUncoupledLength_IPCB_DifferentialPairsRoutingRule2, would claim a slot the native object probably does not have, and calling it would jump to whatever happens to be there. So I keep the declaration untouched and put the checks in a static class after it, as extension methods. They read like members at the call site, yet they are ordinary managed code that only uses slots already declared.

I write two methods, AcceptsPairGeometry for a layer and AcceptsPairGeometryAtSubStack for a layer within a stack id. They mirror the split the accessors already have. Folding them into one method with an optional stack id is tempting, but then a null id would silently choose the layer-wide limits, and a caller who lost the id by mistake would get a plausible answer to a different question. With two names, the stack id is always passed straight through to the native getters.

Both bounds are inclusive. A limit called a maximum should admit its own value, and the same holds for a minimum. Take a layer whose width limits are 100 and 200 and whose gap limits are 120 and 180. At present a caller with a width of 100 and a gap of 180 gets those four ints back from four calls and no verdict. With the new method the same inputs return true, since each value sits exactly on a limit. A width of 150 with a gap of 181 returns false, because the gap is one unit over.

The arguments are compared as raw ints with no conversion, so a caller has to use the same units the getters return. I say so in the summary, because a value in another unit would compile and quietly give the wrong answer. If a rule somehow holds a minimum above its maximum, no value can satisfy both comparisons and the result is false. That seems right to me: such limits admit nothing, and swapping them to be helpful would hide a broken rule.

The preferred width and gap stay out of the decision. They express what the router should aim for, not what is allowed, so a pair that misses them but stays within the limits is still accepted. The uncoupled length is left out too, since it belongs to a routed pair rather than to a width and gap chosen up front. Width is tested first, so when it fails the two gap getters are not called at all. Any error raised by a getter simply reaches the caller.

The comments need to keep up. The header currently describes only the interface, so it gains a sentence about the static class. The summaries above the gap getters and the sub-stack getters point to the matching check, because that is where someone about to write the comparison by hand would be looking. The class is marked ComVisible(false), since it is meant for managed callers only.

A test can use a stand-in rule that returns fixed limits. It should pin down values exactly on each of the four limits and one unit outside each, for both methods. It should also give the sub-stack limits different values from the layer-wide ones, to prove that the stack id reaches the getters and that neither method reads the other's limits. An inverted pair of limits returning false is worth one more case.

@@ -4,7 +4,8 @@
  * vtable slot fixed by the member's position in the declaration. .NET COM interop does not place
  * inherited interface members in a derived interface's vtable, so the primitive and rule members
  * are declared again here. They come first, followed by the gap, width, impedance and sub-stack
- * members specific to this rule.
+ * members specific to this rule. A static class after the interface adds width and gap checks that
+ * run on the managed side and use only the slots declared here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -505,7 +506,9 @@
         
         /// <summary>
         /// Differential-pair members start here. Gap accessors are keyed by a TV7_Layer passed by
-        /// value, where [In] changes nothing in marshaling.
+        /// value, where [In] changes nothing in marshaling. To test a width and gap against the
+        /// limits of a layer, use
+        /// <see cref="PCB_DifferentialPairsRoutingRule2Checks.AcceptsPairGeometry"/>.
         /// </summary>
         int GetState_MaxGap([In] TV7_Layer argL);
         
@@ -570,7 +573,9 @@
         
         /// <summary>
         /// argStackID is marshaled explicitly as a BSTR, the same form the default would use for a
-        /// COM interface string. Each sub-stack accessor combines it with a TV7_Layer.
+        /// COM interface string. Each sub-stack accessor combines it with a TV7_Layer. To test a
+        /// width and gap against these limits, use
+        /// <see cref="PCB_DifferentialPairsRoutingRule2Checks.AcceptsPairGeometryAtSubStack"/>.
         /// </summary>
         int GetState_MaxWidthAtSubStack([In] TV7_Layer argL, [MarshalAs(UnmanagedType.BStr)] string argStackID);
         
@@ -623,4 +628,38 @@
         /// </summary>
         void SetState_MaxUncoupledLength_IPCB_DifferentialPairsRoutingRule2(int argValue);
     }
+
+    /// <summary>
+    /// Managed checks built on the accessors above. They are extension methods rather than
+    /// interface members because a member would claim a vtable slot of its own.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_DifferentialPairsRoutingRule2Checks
+    {
+        /// <summary>
+        /// Returns true when both the width and the gap lie within the rule's limits for the layer.
+        /// The limits are inclusive, and both values use the same units as the accessors. The
+        /// preferred width and gap are not considered.
+        /// </summary>
+        public static bool AcceptsPairGeometry(this IPCB_DifferentialPairsRoutingRule2 argRule, TV7_Layer argL, int argWidth, int argGap)
+        {
+            return IsWithin(argWidth, argRule.GetState_MinWidth(argL), argRule.GetState_MaxWidth(argL))
+                && IsWithin(argGap, argRule.GetState_MinGap(argL), argRule.GetState_MaxGap(argL));
+        }
+
+        /// <summary>
+        /// Same check against the limits that apply to the layer within one sub-stack. argStackID
+        /// is passed to the accessors unchanged.
+        /// </summary>
+        public static bool AcceptsPairGeometryAtSubStack(this IPCB_DifferentialPairsRoutingRule2 argRule, TV7_Layer argL, string argStackID, int argWidth, int argGap)
+        {
+            return IsWithin(argWidth, argRule.GetState_MinWidthAtSubStack(argL, argStackID), argRule.GetState_MaxWidthAtSubStack(argL, argStackID))
+                && IsWithin(argGap, argRule.GetState_MinGapAtSubStack(argL, argStackID), argRule.GetState_MaxGapAtSubStack(argL, argStackID));
+        }
+
+        private static bool IsWithin(int argValue, int argMin, int argMax)
+        {
+            return argValue >= argMin && argValue <= argMax;
+        }
+    }
 }
